Reading the RF option list today means calling the count, then looping over the option information call by hand, sizing a buffer each time and deciding what to do when one read fails. Every caller that wants the full list repeats this loop. The options class should offer one call that returns every available option's number and description together, stopping cleanly at the first native error.

The class is a thin pass-through to the native DLL. The count of options comes from AvailableCount_Get through a ref UInt32. Each option's number and description come from Information, which reads one index at a time. Information sizes a StringBuilder from Bufferlen and copies the description out whatever the native result. Nothing ties the two calls together, so any caller that wants the whole list has to get the count, allocate storage, loop over indices, and decide how a mid-loop failure should leave its data. The class exists to describe RF options, so listing them all is squarely its job. The wrapper is reached as the Options member of the RF object, so this method is where callers would naturally look for it.

I want to build this from the existing public methods rather than the raw extern declarations. That way the StringBuilder handling and the Bufferlen cast stay in exactly one place, Information. The new method takes ref arrays and returns the native int, which matches the ref-out and int-result style of every other method here. Returning a list or throwing on failure would break that convention. I am assuming the native functions return zero on success, which is the usual convention for this kind of DLL, and that indices are probably zero-based up to count minus one. Both assumptions still need checking against the DLL's documentation.

For failure handling, the count read and each option read are different cases. If the count call fails, both arrays come back empty and the count's result is returned. If an Information call fails at some index, the loop stops there and returns that result. The arrays are then trimmed to the options already read, so the description Information copies out for the failed index is dropped rather than shown as valid. A count of zero gives empty arrays and the zero result from the count call. A Bufferlen above int.MaxValue still throws inside Information, before its native read, exactly as it does today.

Here are two examples. Suppose the DLL reports three options and all reads succeed. Today the caller writes the loop. With the new method, the caller gets two arrays of length 3 and a return value of 0. Now suppose index 1 returns a non-zero code. The new method returns that code with arrays of length 1, holding only index 0. Today a caller who forgets to check ret would keep whatever description was copied for index 1.

Tests should pin down four behaviours. A failing count must give empty arrays and the count's result. A failure partway through must trim the arrays to the successful reads. A zero count must return 0 and empty arrays. The returned code must be the one from the first failing index. The file's header comment lists what the class does, so it should also mention the new listing call.

@@ -2,7 +2,8 @@
  * Counts, checks, enables, disables and describes RF options through afSigGenDll_32.dll, always
  * passing the handle captured at construction. Information reads one option by index, returning
  * its number through a ref UInt32 and its description through a caller-sized StringBuilder copied
- * into a ref string. Each method hands back the native int result unchanged.
+ * into a ref string. A further call reads every available option at once into ref arrays,
+ * stopping at the first non-zero result. Each method hands back the native int result unchanged.
  */
 using System;
 using System.Text;
@@ -77,5 +78,41 @@
 			
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Reads every available option: the count comes from AvailableCount_Get and each index
+		/// from 0 to count - 1 is read through Information with the given Bufferlen. Stops at the
+		/// first non-zero result and returns it; the arrays then hold only the options read
+		/// before it. If the count cannot be read, both arrays are empty.
+		/// </summary>
+		public int Information_GetAll(ref UInt32[] pOptionNumbers, ref string[] pOptionDescriptions, UInt32 Bufferlen)
+		{
+			UInt32 count = 0;
+			int ret = AvailableCount_Get(ref count);
+
+			pOptionNumbers = new UInt32[0];
+			pOptionDescriptions = new string[0];
+			if (ret != 0)
+				return ret;
+
+			UInt32[] numbers = new UInt32[count];
+			string[] descriptions = new string[count];
+			int read;
+
+			for (read = 0; read < numbers.Length; read++)
+			{
+				ret = Information(read, ref numbers[read], ref descriptions[read], Bufferlen);
+				if (ret != 0)
+					break;
+			}
+
+			Array.Resize(ref numbers, read);
+			Array.Resize(ref descriptions, read);
+			pOptionNumbers = numbers;
+			pOptionDescriptions = descriptions;
+
+			return ret;
+		}
 	}
 }
